The "new day" rule, that the day of the month changed or more than 24 hours passed, is written out separately in almost every daily check. The reset-or-increment counter logic is also copied into ReceiveGoldBox, DoLottery and DoDirectHeart, and each copy repeats the same timestamp assignment in both branches. If the rule ever needs adjusting, every copy has to be found and changed identically, and missing one would make a single reward reset on a different schedule. The rule should be stated once. All checks and counters must keep behaving exactly as they do now.

The class keeps one state object for every daily-limited reward and decides day boundaries the same way everywhere. The comparison "now.Day != lastTime.Day || now > lastTime.AddDays(1)" shows up in IsSpawnGoldBoxEnable, in ReceiveGoldBox, in IsDailyVideoEnable and IsDailyShareEnable (there spelled with a local called dateTime), in IsLotteryEnable and DoLottery, and in IsDirectHeartEnable and DoDirectHeart. In the direct-heart check it is even split across two lines. That is eight copies of one rule. The header comment describes that rule in a single sentence, and the code should express it once in the same way.

The three counting methods duplicate a second pattern. Each reads the stored int timestamp, converts it with DateTimeUtil.ToDateTime and tests for a new day. The count then becomes 1 or is incremented. Both branches of the if assign the same DateTimeUtil.FromDateTime(now) to the timestamp, so the only thing the branches decide is the count. The duplicated timestamp assignment hides that fact.

I plan two small private static helpers next to _RecordState. The first is _IsNewDay(now, lastTime), which returns the existing comparison unchanged. The second is _NextDailyCount(now, time, count), which converts the stored int, asks _IsNewDay, and returns 1 or count + 1. With these, ReceiveGoldBox, DoLottery and DoDirectHeart each shrink to two assignments: the count first, computed from the old timestamp, and then the timestamp set to now. The order matters. If the timestamp were stamped first, the new-day test would compare now with now and never reset. Computing the count before overwriting the time keeps today's semantics exactly.

I considered a single helper that also writes the fields. C# cannot pass the two fields of a given reward generically without ref parameters or delegates, and ref parameters on fields of the serializable state would read worse than two plain assignments. Returning the next count keeps the helper pure and keeps the field writes visible in each method, which matches how the rest of the class mutates _state directly before calling _RecordState. I also considered leaving the Is...Enable checks alone and only merging the counters. But the checks hold most of the copies, and the video and share checks differ from the others only in a variable name, so they belong in the same cleanup.

The availability checks keep their own extra conditions and only swap the tail. IsSpawnGoldBoxEnable still returns the 6-minute test while below GOLDBOX_DAILY_COUNT and otherwise returns _IsNewDay(now, lastTime). IsLotteryEnable remains "count below LOTTERY_DAILY_COUNT or new day". IsDirectHeartEnable remains "below DIRECT_HEART_DAILY_COUNT and more than two minutes since the last use, or new day". Because || and && keep the same grouping and operands, the result is identical for every input. The daily video and share checks collapse to one return line each. Their level and switch gates and the watched-flag short-circuits above stay as they are.

Here is an example with unchanged results. Suppose countGoldBox is 2 and timeGoldBox encodes 10:00 on the 5th, and ReceiveGoldBox runs at 10:30 the same day. Today the else branch runs and gives count 3 with the time stamped at 10:30. With the helper, _IsNewDay is false because the Day values match and only 30 minutes passed, so _NextDailyCount returns 3 and the timestamp becomes 10:30 again. The code comment's own example also holds: last receive at 23:50 on the 5th and now 00:10 on the 6th. The Day values differ, _IsNewDay is true, and the count restarts at 1 under both versions.

A second example is DoLottery when countLottery is 5 from yesterday at 20:00 and it is now 08:00. IsLotteryEnable is true under both versions through the new-day term. DoLottery then sets the count to 1 and stamps 08:00, as the current first branch does.

There are edge cases worth keeping in mind. A fresh state has timestamps of 0, which DateTimeUtil.ToDateTime probably maps to some fixed epoch. Whatever that date is, it reaches _IsNewDay exactly as it reached the inline comparison, so first-run behaviour does not move. The month-boundary quirk also survives. The Day check treats the 5th of one month and the 5th of the next as the same day even though more than 24 hours passed, so the AddDays(1) term covers it exactly as before. I am deliberately not "fixing" the rule to compare full dates. That would be a behaviour change, and it is outside this cleanup.

Nothing public changes. The state fields, the constants, the event and every public method keep their names and signatures. The stored JSON shape is untouched because HAdShareState does not change. The popup probably reads countGoldBox after a receive and compares it against GOLDBOX_DAILY_COUNT together with IsSpawnGoldBoxEnable, and it will see the same values. Every mutation still ends in _RecordState, so saving and the onAdShareStateUpdated notification happen as before. The existing comments stay true. The ReceiveGoldBox example comment stays above the new count line, and the lottery and direct-heart comments still describe their checks.

A test should seed the state as the popup tests already do and pin down the boundaries of the shared rule. Count 2 with a timestamp from now should increment to 3 on ReceiveGoldBox. Count 3 with a timestamp from a day ago should reset to 1 and make IsSpawnGoldBoxEnable true beforehand. The same pair for DoLottery and DoDirectHeart would show that all three counters follow the one definition. A case with the stored time just before midnight and now just after would cover the Day-difference branch separately from the 24-hour branch.

@@ -75,7 +75,7 @@
         if (_state.countGoldBox < GOLDBOX_DAILY_COUNT) {
             return now > lastTime.AddMinutes(6);
         }
-        return now.Day != lastTime.Day || now > lastTime.AddDays(1);
+        return _IsNewDay(now, lastTime);
     }
 
     /// <summary>
@@ -93,17 +93,10 @@
     /// </summary>
     public void ReceiveGoldBox() {
         System.DateTime now = System.DateTime.Now;
-        System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeGoldBox);
         // Example: last receive at 23:50 on the 5th and now 00:10 on the 6th; the Day values
         // differ, so the count restarts at 1.
-        if (now.Day != lastTime.Day || now > lastTime.AddDays(1)) {
-            _state.timeGoldBox = DateTimeUtil.FromDateTime(now);
-            _state.countGoldBox = 1;
-        }
-        else {
-            _state.timeGoldBox = DateTimeUtil.FromDateTime(now);
-            _state.countGoldBox += 1;
-        }
+        _state.countGoldBox = _NextDailyCount(now, _state.timeGoldBox, _state.countGoldBox);
+        _state.timeGoldBox = DateTimeUtil.FromDateTime(now);
         _RecordState();
     }
 
@@ -119,9 +112,7 @@
         if (_state.watchedDailyVideo) {
             return true;
         }
-        System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeDailyVideo);
-        System.DateTime dateTime = System.DateTime.Now;
-        return dateTime.Day != lastTime.Day || dateTime > lastTime.AddDays(1);
+        return _IsNewDay(System.DateTime.Now, DateTimeUtil.ToDateTime(_state.timeDailyVideo));
     }
 
     public void RecordDailyVideoRand(int rand) {
@@ -158,9 +149,7 @@
         if (_state.watchedDailyShare) {
             return true;
         }
-        System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeDailyShare);
-        System.DateTime dateTime = System.DateTime.Now;
-        return dateTime.Day != lastTime.Day || dateTime > lastTime.AddDays(1);
+        return _IsNewDay(System.DateTime.Now, DateTimeUtil.ToDateTime(_state.timeDailyShare));
     }
 
     public void RecordDailyShareRand(int rand) {
@@ -189,20 +178,13 @@
         System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeLottery);
         // A count under 5 left from an earlier day also enables the spin; on a new day it is
         // enabled whatever the count.
-        return _state.countLottery < LOTTERY_DAILY_COUNT || now.Day != lastTime.Day || now > lastTime.AddDays(1);
+        return _state.countLottery < LOTTERY_DAILY_COUNT || _IsNewDay(now, lastTime);
     }
 
     public void DoLottery() {
         System.DateTime now = System.DateTime.Now;
-        System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeLottery);
-        if (now.Day != lastTime.Day || now > lastTime.AddDays(1)) {
-            _state.timeLottery = DateTimeUtil.FromDateTime(now);
-            _state.countLottery = 1;
-        }
-        else {
-            _state.timeLottery = DateTimeUtil.FromDateTime(now);
-            _state.countLottery += 1;
-        }
+        _state.countLottery = _NextDailyCount(now, _state.timeLottery, _state.countLottery);
+        _state.timeLottery = DateTimeUtil.FromDateTime(now);
         _RecordState();
     }
 
@@ -214,22 +196,29 @@
         System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeDirectHeart);
         // Example: with 4 uses today and the last at 14:00, the check is false at 14:01 and true
         // at 14:03; once 10 uses are reached, only a new day enables it again.
-        return (_state.countDirectHeart < DIRECT_HEART_DAILY_COUNT && now > lastTime.AddMinutes(2)) || now.Day != lastTime.Day ||
-               now > lastTime.AddDays(1);
+        return (_state.countDirectHeart < DIRECT_HEART_DAILY_COUNT && now > lastTime.AddMinutes(2)) || _IsNewDay(now, lastTime);
     }
 
     public void DoDirectHeart() {
         System.DateTime now = System.DateTime.Now;
-        System.DateTime lastTime = DateTimeUtil.ToDateTime(_state.timeDirectHeart);
-        if (now.Day != lastTime.Day || now > lastTime.AddDays(1)) {
-            _state.timeDirectHeart = DateTimeUtil.FromDateTime(now);
-            _state.countDirectHeart = 1;
-        }
-        else {
-            _state.timeDirectHeart = DateTimeUtil.FromDateTime(now);
-            _state.countDirectHeart += 1;
-        }
-        _RecordState();
+        _state.countDirectHeart = _NextDailyCount(now, _state.timeDirectHeart, _state.countDirectHeart);
+        _state.timeDirectHeart = DateTimeUtil.FromDateTime(now);
+        _RecordState();
+    }
+
+    /// <summary>
+    /// A new day means the day of the month changed or more than 24 hours have passed.
+    /// </summary>
+    private static bool _IsNewDay(System.DateTime now, System.DateTime lastTime) {
+        return now.Day != lastTime.Day || now > lastTime.AddDays(1);
+    }
+
+    /// <summary>
+    /// Count after one more action at now: 1 on a new day relative to the stored time, otherwise
+    /// count + 1. Call it before the stored time is overwritten with now.
+    /// </summary>
+    private static int _NextDailyCount(System.DateTime now, int time, int count) {
+        return _IsNewDay(now, DateTimeUtil.ToDateTime(time)) ? 1 : count + 1;
     }
 
     /// <summary>
